Sorting a playlist by era, votes, BPM or download time goes wrong once a value outgrows the expected number of digits. An item with 1000 votes is placed below one with 999, and a download time past 99,999,999 drops down the list instead of leading it. Negative values come out in the wrong order too. These sorts should follow the real numeric value, whatever its size or sign, with any fractional part counting as well. Each sort keeps its present direction, and whole numbers from zero up to today's digit limits keep their order.

The numeric cases in Compare do not compare numbers. Each one formats both values with a zero-padding pattern and then calls CompareTo on the two strings. Era, JukeboxVotes and Bpm use "000", and DownloadTime uses "00000000". The padding makes text order agree with numeric order only while both values fit the pattern. The present comments say as much: three digits cover 0 to 999 for Era, and eight digits cover values up to 99,999,999 for DownloadTime.

A custom pattern of zeros sets a minimum width, not a maximum. A value of 1000 formatted with "000" is simply "1000", four characters against three, and text comparison decides on the first differing character. Take the Votes sort with x at 1000 votes and y at 999. The present line evaluates "999".CompareTo("1000"), which is positive because 9 comes after 1, so x is ordered after y and the more popular item ends up lower. Worse, "1000" falls between "100" and "101", so the item lands right beside those with about a hundred votes. Nothing throws; the list is just quietly wrong.

Negative values break as well. With BpmUp, -10 and -5 become "-010" and "-005". The minus signs match, so the digits decide, and -5 sorts before -10. I doubt a BPM is ever negative, but a vote count might be if votes can be taken away, and I would have to check that elsewhere. The fix should not depend on the answer.

Widening the patterns would be the smallest step, but it only moves the limit and does nothing for the sign. Subtracting one value from the other is also tempting, but it can overflow for large values of opposite sign, and its result may not fit the int that Compare returns. The values already know how to compare themselves, so I want to use their own CompareTo and drop the formatting entirely. That also saves two temporary strings per numeric comparison, which is a welcome side effect rather than the reason.

Five cases need this, two ascending and three descending. Today the direction shows only in whether x or y comes first on the line, which is easy to misread when BpmUp and BpmDown sit next to each other. I will put the two directions into two small private helpers, CompareAscending and CompareDescending, and pass x and y in the same order everywhere. The descending helper swaps its operands instead of negating the result, because CompareTo only promises a sign, and negating int.MinValue gives int.MinValue back.

The helpers are generic, constrained to value types that implement IComparable of themselves. DownloadTime has a much wider pattern than the others, so it may well be a different numeric type, and a helper fixed to int could fail to compile or force a narrowing cast. The built-in numeric types all satisfy the constraint. It also keeps strings out, so the text sorts such as Title and Genre cannot be routed through a helper meant for numbers by accident; those lines stay as they are.

With the new lines, the Votes example becomes CompareDescending(1000, 999), which evaluates 999.CompareTo(1000). That is negative, so the item with 1000 votes comes first. For BpmUp, -10 against -5 is also negative, so -10 comes first. Within the old range nothing moves: Era 80 against 100 is negative today through "080" and "100", and stays negative when compared by value. Equal whole numbers still give 0. One subtle difference would appear if a field holds fractions: the pattern rounds 120.2 and 120.4 to the same "120", whereas comparing by value tells them apart. I think the fields are probably whole numbers, and for a numeric sort the finer order is the right one anyway.

For callers the surface is unchanged. The playlist code constructs sorters with a chosen sort type, with a BPM direction and with PlaylistSortType.Artist, and all of that keeps compiling because the constructor and the sort types are untouched. The header comment describing zero-padded strings would become false, as would the notes on padding and swapped arguments beside the cases, so they need rewording together with the code.

A test should pin each numeric sort type at the old boundary: 999 against 1000 for Era, votes and both BPM directions, and 99,999,999 against 100,000,000 for DownloadTime, checking the sign of the result both ways round. I would add a pair inside the old range, such as 80 and 100, to prove the usual order holds, an equal pair that returns 0, and a negative pair if the field's type allows one. Sorting a short list with votes of 100, 101, 999 and 1000 would guard against the misplacement in the form a listener actually sees.

@@ -1,7 +1,8 @@
 /*
  * Orders PlayItem lists by the field chosen through a PlaylistSortType, which can be switched on
- * the same instance through Sort. Numeric fields are compared as zero-padded strings, and
- * descending orders swap the two arguments.
+ * the same instance through Sort. Numeric fields are compared by value, never as text, so their
+ * order holds for any number of digits and for negative values. Descending orders put the larger
+ * value first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,20 @@
                     case PlaylistSortType.Title:
                         return (x.Title.CompareTo(y.Title));
                     case PlaylistSortType.Era:
-                        // Padding to three digits makes values from 0 to 999 compare like numbers:
-                        // Era 80 becomes "080" and sorts before "100".
-                        return (x.Era.ToString("000").CompareTo(y.Era.ToString("000")));
+                        // Compared as a number: Era 80 sorts before 100.
+                        return (CompareAscending(x.Era, y.Era));
                     case PlaylistSortType.Votes:
-                        // Arguments are swapped so items with more votes come first.
-                        return (y.JukeboxVotes.ToString("000").CompareTo(x.JukeboxVotes.ToString("000")));
+                        // Items with more votes come first.
+                        return (CompareDescending(x.JukeboxVotes, y.JukeboxVotes));
                     case PlaylistSortType.Genre:
                         return (x.Genre1.CompareTo(y.Genre1));
                     case PlaylistSortType.BpmUp:
-                        return (x.Bpm.ToString("000").CompareTo(y.Bpm.ToString("000")));
+                        return (CompareAscending(x.Bpm, y.Bpm));
                     case PlaylistSortType.BpmDown:
-                        return (y.Bpm.ToString("000").CompareTo(x.Bpm.ToString("000")));
+                        return (CompareDescending(x.Bpm, y.Bpm));
                     case PlaylistSortType.DownloadTime:
-                        // Eight-digit padding with swapped arguments puts the largest DownloadTime
-                        // first for values up to 99,999,999.
-                        return (y.DownloadTime.ToString("00000000").CompareTo(x.DownloadTime.ToString("00000000")));
+                        // The largest DownloadTime comes first.
+                        return (CompareDescending(x.DownloadTime, y.DownloadTime));
                     default:
                         return (0);
                 }
@@ -58,6 +57,26 @@
             {
                 return (0);
             }
+        }
+
+        /// <summary>
+        /// Compares two numeric values so that the smaller one sorts first.
+        /// </summary>
+        private static int CompareAscending<T>(T first, T second)
+            where T : struct, IComparable<T>
+        {
+            return (first.CompareTo(second));
+        }
+
+        /// <summary>
+        /// Compares two numeric values so that the larger one sorts first. The operands are
+        /// swapped rather than the result negated, because CompareTo only promises a sign and
+        /// int.MinValue has no positive counterpart.
+        /// </summary>
+        private static int CompareDescending<T>(T first, T second)
+            where T : struct, IComparable<T>
+        {
+            return (second.CompareTo(first));
         }
 
         public PlaylistSortType Sort
